The gifting screen states several of its rules more than once. The choice of which items an animal, an NPC or an object accepts is written out twice on one very long line each, and so are the tab setup and the handing back of the conversation when the screen closes. Anyone changing what a target accepts has to find and match both copies. Please rework the screen so each of these rules is stated in one readable place, split by kind of target. Players and callers should notice no difference at all.

The setup code in Init mixes three concerns: which inventory configuration to use, which shop to attach, and which items to let through. The configuration is settled by a short if chain, but the filter is a nested conditional of three levels squeezed into a constructor argument, and that argument appears in two nearly identical calls to the UIInventory constructor. The only difference between the two calls is that one passes shop and the other passes a null cast to Shop.

The first of those copies is also mostly dead. The variable shop is only assigned when the target object is a ShopPlinth, so whenever shop is non-null, obj is non-null too. The parts of that first filter which deal with sheep, other animals, the priest and other NPCs can therefore never be reached. Somebody editing the sheep rule there would see no effect, and somebody editing only the second copy would leave a misleading line behind.

The cast does not earn a second call either. The local is declared as Shop, so passing it when it is null selects the same constructor and hands over the same value as the cast does. One call with the variable covers both cases, including a plinth whose linked shop turns out to be null, which today falls through to the second call with the ShopStall configuration still set.

I want one branch per kind of target, with the configuration, shop and filter settled side by side, and one construction at the end. The starting values are those of an ordinary NPC: NPCGifting, GIFTS and no shop. An object overrides all that it needs, an animal overrides only the filter, and the priest overrides only the filter with ANY. That follows the way config is already handled, a default followed by overrides, so it reads like the rest of the screen.

I considered only lifting the filter into a local and leaving everything inside Init. That removes the duplication, but Init still has to be read from top to bottom to learn what a sheep gets. A separate CreateInventory method gives the question a place to be answered. Going further and making a class per target seems too much: there are three kinds, they share the same root and inventory, and the target fields already tell them apart.

For the filter I prefer a local that starts at GIFTS and is overridden, over a further helper that returns it. The object branch already has to look at the type for its configuration, so a separate filter method would repeat the same walk over object, animal and NPC. Within the object branch I keep the order of the calls as it is now: clear hint first, then GetLinkedShop, then GetRelevantFilterForItems. I have no reason to think those calls affect one another, but keeping the order costs nothing.

CreateInventory reads the target from the fields, so Init has to set them before it calls the method. At present they are assigned near the end, after the inventory has been handed this screen through SetGiftNPC or SetGeneralGifting. Moving the assignments up means the screen is fully described by the time the inventory learns about it. Those two methods probably only store the reference, and if they do more, they now meet populated fields where they met nulls before.

Two examples show that the results hold. For a sheep, the present lines leave shop null, take the second constructor call, and pass NPCGifting with FOOD, FISH and MEAT combined. Under the new lines the animal branch sets the filter to FOOD, the sheep check widens it to FOOD, FISH and MEAT, and the single call passes NPCGifting, a null shop and that filter. For a ShopPlinth, both versions add the clear hint, pass ShopStall with the linked shop, and use the filter the object supplies.

The tabs are a smaller case of the same thing. The null and non-null object branches both start with the identical AddMainInventoryTabs call, so it can stand once ahead of a plain check for an object. The offering bowl graphic stays behind that check, after the tabs as before. An object target still gets its tabs first and its extras second, and a target without an object gets the tabs and nothing more.

The conversation has a pair of operations that belong together but are scattered. Update moves it onto this root and sets IgnoreParentPosition to true; the NPC part of Gift and the Cancel handler each carry the same lines to move it back and set the flag to false. If the way in ever gains another step, two ways out need the matching one. I pair them as TakeConversation and ReturnConversation, next to each other, each doing nothing when no conversation was supplied. The offset animation in Update is a separate matter and stays where it is.

Order matters when the conversation goes back. It has to leave this root before the close is requested, and the existing comment in Gift says why: it must survive the close. Both callers of ReturnConversation keep it directly before Manager.RequestCloseRoot, and the AfterClose handlers for GiftAccept and GiftCancel are still attached before that. A cancel before the first visible update is still handled as now: the parent is set back to the root it came from and the flag goes to false.

Gift also ends each of its three target branches with finished = true. Once the branches are plain alternatives, one assignment after them says the same thing, and a new kind of target cannot forget it. Since it was the last statement of each branch, nothing now runs between the work and the flag that did not before. I do not fold the close request into the same place, because the branches differ there: the object branch leaves it to its own cases, so a shared call would change when some roots are asked to close.

Callers are unaffected. The Open overloads used by the player entity, the interactable object and the pre-gift screen keep their signatures, and UIInventory still calls Gift with an id and a star rating and receives a bool. The comments need care, though: the file header credits Init with picking the configuration and filter, and the note on originalConversationRoot names Update, Gift and Cancel as its users. Both become wrong and have to describe the new arrangement.

Tests would do best to pin the table of targets: sheep, another animal, the priest, another NPC, a ShopPlinth and some other object, each checked for configuration, shop and filter. A second group should open the screen with a conversation, let it become visible, and then either gift or cancel, checking that the conversation ends under its former root with IgnoreParentPosition false. A last case should call Gift twice and see that the second call returns true without handling the item again.

@@ -1,8 +1,9 @@
 /*
  * Runs a gift-picking screen on its own UI root for an NPC, an animal or an interactable object.
  * Each static Open overload creates the root and a private constructor, and both constructors go
- * through Init. Init picks an inventory configuration and item filter, builds the UIInventory and
- * passes this screen to it through SetGiftNPC or SetGeneralGifting. Gift takes a chosen item id
+ * through Init. Init records the target, lets CreateInventory pick the configuration, shop and item
+ * filter and build the UIInventory, and passes this screen to it through SetGiftNPC or
+ * SetGeneralGifting. Gift takes a chosen item id
  * and star rating and branches on which target field is set. The finished flag makes Gift and
  * Cancel act only once, and Update then closes the root. A supplied conversation is moved onto the
  * gifting root on the first visible Update and moved back before the root closes.
@@ -43,8 +44,8 @@
         /// </summary>
         private bool finished;
         /// <summary>
-        /// Non-null only when a conversation was passed in; Update, Gift and Cancel use it as the
-        /// test for moving the conversation and as the parent to restore.
+        /// Non-null only when a conversation was passed in; TakeConversation and ReturnConversation
+        /// use it as the test for moving the conversation and as the parent to restore.
         /// </summary>
         private UIRoot originalConversationRoot;
 
@@ -109,46 +110,20 @@
             var cancelHint = new UI_ControlHint( Root, UIRoot.Corners.BottomRight, "UI_Cancel", UIManagerBase.Actions.BButton );
             cancelHint.Activated += Cancel;
 
-            // The default configuration is NPCGifting. A ShopPlinth object switches it to
-            // ShopStall and looks up its linked shop, and any other object switches it to
-            // OfferingBowl.
-            var config = UIInventory.Configurations.NPCGifting;
-            Shop? shop = null;
-            if ( obj?.type == InteractType.ShopPlinth )
-            {
-                var clearHint = new UI_ControlHint( Root, UIRoot.Corners.BottomRight, "UI_GoodsStore_ClearPlinth", UIManagerBase.Actions.YButton );
-                // The clear hint closes every root and then resets the stall's plinth through
-                // SetShopPlinth.
-                clearHint.Activated += () => { Manager.RequestCloseAllRoots(); obj.stall.SetShopPlinth( -1, 0, 1, 1, false ); };
-                config = UIInventory.Configurations.ShopStall;
-                shop = obj.GetLinkedShop();
-            }
-            else if ( obj != null )
-            {
-                config = UIInventory.Configurations.OfferingBowl;
-            }
-
-            // Both branches differ only in the shop argument. The filter is chosen as follows: an
-            // object supplies its own filter, a sheep takes FOOD|FISH|MEAT, other animals take
-            // FOOD, the priest NPC takes ANY and other NPCs take GIFTS. With no object and no
-            // animal, sim must be non-null here.
-            if ( shop != null )
-            {
-                inventory = new UIInventory( Root, config, shop, null, UIManagerBase.Instance.Game, largePreviewBox: false, filter: obj != null ? obj.GetRelevantFilterForItems() : ( animal != null ? ( animal.animalType == AnimalType.Sheep ? ( FilterForItems.FOOD | FilterForItems.FISH | FilterForItems.MEAT ) : FilterForItems.FOOD ) : ( sim.IsNPC( NPCLookup.Priest ) ? FilterForItems.ANY : FilterForItems.GIFTS ) ) );
-            }
-            else
-            {
-                inventory = new UIInventory( Root, config, (Shop)null, null, UIManagerBase.Instance.Game, largePreviewBox: false, filter: obj != null ? obj.GetRelevantFilterForItems() : ( animal != null ? ( animal.animalType == AnimalType.Sheep ? ( FilterForItems.FOOD | FilterForItems.FISH | FilterForItems.MEAT ) : FilterForItems.FOOD ) : ( sim.IsNPC( NPCLookup.Priest ) ? FilterForItems.ANY : FilterForItems.GIFTS ) ) );
-            }
-            if ( obj == null)
-            {
-                inventory.AddMainInventoryTabs( UIInventory.AddTabsModes.Gift );
-            }
-            else
-            {
-                inventory.AddMainInventoryTabs( UIInventory.AddTabsModes.Gift );
-                // Every path adds the Gift tabs; objects may also get the offering bowl graphic or
-                // seed greying.
+            // The fields are set before anything else is built, because CreateInventory reads the
+            // target from them.
+            interactable = obj;
+            this.sim = sim;
+            this.animal = animal;
+            this.newChat = newChat;
+            this.conversation = conversation;
+            originalConversationRoot = conversation?.Root;
+
+            CreateInventory();
+            inventory.AddMainInventoryTabs( UIInventory.AddTabsModes.Gift );
+            if ( obj != null )
+            {
+                // Objects may also get the offering bowl graphic or seed greying.
                 if ( obj.type == InteractType.OfferingPlinth )
                 {
                     inventory.AddOfferingBowlGraphic();
@@ -182,16 +157,6 @@
                 inventory.SetGeneralGifting( this );
             }
 
-            interactable = obj;
-            this.sim = sim;
-            this.animal = animal;
-            this.newChat = newChat;
-            if ( conversation != null )
-            {
-                originalConversationRoot = conversation.Root;
-            }
-            this.conversation = conversation;
-
             Root.AfterClose += Closed;
         }
 
@@ -199,19 +164,58 @@
         {
         }
 
+        /// <summary>
+        /// Builds the inventory for whichever target field is set. Each kind of target settles its
+        /// configuration, shop and item filter in one branch. With no object and no animal, sim
+        /// must be non-null.
+        /// </summary>
+        private void CreateInventory()
+        {
+            // The starting values are those of an ordinary NPC.
+            var config = UIInventory.Configurations.NPCGifting;
+            var filter = FilterForItems.GIFTS;
+            Shop? shop = null;
+
+            if ( interactable != null )
+            {
+                if ( interactable.type == InteractType.ShopPlinth )
+                {
+                    var clearHint = new UI_ControlHint( Root, UIRoot.Corners.BottomRight, "UI_GoodsStore_ClearPlinth", UIManagerBase.Actions.YButton );
+                    // The clear hint closes every root and then resets the stall's plinth through
+                    // SetShopPlinth.
+                    clearHint.Activated += () => { Manager.RequestCloseAllRoots(); interactable.stall.SetShopPlinth( -1, 0, 1, 1, false ); };
+                    config = UIInventory.Configurations.ShopStall;
+                    shop = interactable.GetLinkedShop();
+                }
+                else
+                {
+                    config = UIInventory.Configurations.OfferingBowl;
+                }
+                filter = interactable.GetRelevantFilterForItems();
+            }
+            else if ( animal != null )
+            {
+                filter = FilterForItems.FOOD;
+                if ( animal.animalType == AnimalType.Sheep )
+                {
+                    filter = FilterForItems.FOOD | FilterForItems.FISH | FilterForItems.MEAT;
+                }
+            }
+            else if ( sim.IsNPC( NPCLookup.Priest ) )
+            {
+                filter = FilterForItems.ANY;
+            }
+
+            // Only a shop plinth has a shop; every other target passes null here.
+            inventory = new UIInventory( Root, config, shop, null, UIManagerBase.Instance.Game, largePreviewBox: false, filter: filter );
+        }
+
         protected override void Update()
         {
-            // The conversation is reparented onto this root with its parent position ignored, then
-            // sent behind its siblings so the inventory draws over it.
+            // The conversation stays where it is until this screen is first visible.
             if ( !firstUpdate && Visible )
             {
-                if ( originalConversationRoot != null )
-                {
-                    conversation.SetParent( Root );
-                    conversation.IgnoreParentPosition = true;
-                    conversation.UpdatePosition( true );
-                    conversation.Parent.SendChildToBack( conversation );
-                }
+                TakeConversation();
                 firstUpdate = true;
             }
 
@@ -231,6 +235,36 @@
         }
 
         /// <summary>
+        /// Moves a supplied conversation onto this root with its parent position ignored, then
+        /// sends it behind its siblings so the inventory draws over it.
+        /// </summary>
+        private void TakeConversation()
+        {
+            if ( originalConversationRoot == null )
+            {
+                return;
+            }
+            conversation.SetParent( Root );
+            conversation.IgnoreParentPosition = true;
+            conversation.UpdatePosition( true );
+            conversation.Parent.SendChildToBack( conversation );
+        }
+
+        /// <summary>
+        /// Undoes TakeConversation's reparenting. Call it before requesting the close, so that the
+        /// conversation does not go down with this root.
+        /// </summary>
+        private void ReturnConversation()
+        {
+            if ( originalConversationRoot == null )
+            {
+                return;
+            }
+            conversation.SetParent( originalConversationRoot );
+            conversation.IgnoreParentPosition = false;
+        }
+
+        /// <summary>
         /// Returns true on every path. Only the out-of-season case returns without setting
         /// finished, which leaves the screen open for another pick.
         /// </summary>
@@ -260,7 +294,6 @@
                 }
                 GameStatePlayGame.player.ptm.Update( GameStatePlayGame.player.eventsController );
                 Manager.RequestCloseRoot();
-                finished = true;
             }
             else if ( interactable != null )
             {
@@ -283,7 +316,6 @@
                     GameStatePlayGame.player.Inventory.RemoveOneItemOfIDAtRating( item, rating );
                     interactable.ReactToItem( new PickupableObject( (ItemLookup)item ) { StarRating = rating } );
                 }
-                finished = true;
             }
             else
             {
@@ -291,14 +323,11 @@
                 // that, the conversation is returned to its original root so it survives the
                 // close.
                 Root.AfterClose += () => { Chat.GiftAccept( item, rating, sim, conversation, newChat ); };
-                if ( originalConversationRoot != null )
-                {
-                    conversation.SetParent( originalConversationRoot );
-                    conversation.IgnoreParentPosition = false;
-                }
+                ReturnConversation();
                 Manager.RequestCloseRoot();
-                finished = true;
-            }
+            }
+            // Whichever target took the item, the screen accepts no further pick.
+            finished = true;
             return true;
         }
 
@@ -316,11 +345,7 @@
             {
                 Root.AfterClose += () => { newChat.GiftCancel(); };
             }
-            if ( originalConversationRoot != null )
-            {
-                conversation.SetParent( originalConversationRoot );
-                conversation.IgnoreParentPosition = false;
-            }
+            ReturnConversation();
             Manager.RequestCloseRoot();
             finished = true;
         }
